Walking only works cleanly while a single direction key is down. If D and A overlap, for example D is held, A is pressed and then A is let go, the character stops dead and plays the idle frame even though D is still held. It stays stopped until D is pressed again. Releasing a key also wipes the vertical speed, so a character that stops walking mid-fall hangs in the air. A bump that kills the sideways speed leaves it stalled while the key is still down. The turn to face a new direction also lags up to a tenth of a second behind the press.

Movement should follow whichever keys are actually held. Releasing the current direction should resume the other one if it is still down. Stopping should leave falls and jumps alone. The sideways speed should hold for as long as a key is down. The character should face the new way at once.

The controller keeps one piece of direction state, LR, plus the isPressed flag. MoveRightDown and MoveLeftDown set the velocity to plus or minus 70 on x, keep the current y, record LR and raise isPressed. The matching Up methods only act when LR matches their own direction. When they act, they set the velocity to (0, 0), show walkingAnim[0] and clear isPressed. Update calls Animation(LR) while isPressed is set, then polls GetKeyDown and GetKeyUp for D and A.

The root of the overlap problem is that the class has no idea which keys are down. It only remembers the last one pressed. Take D held, then A pressed: MoveLeftDown sets velocity (-70, y) and LR = 1. When A is released, MoveLeftUp sees LR == 1 and stops everything. D is still physically held, but nothing will ever press it again in the controller's eyes. The character stands idle until the player lifts and re-presses D. Going the other way round, if D is released first while A is the active direction, MoveRightUp ignores it. That case is correct, and it is the only reason the overlap half works today.

The second problem is in the Up methods themselves. They write new Vector2(0, 0), which throws away vertical speed. Press D, walk off a ledge, release D while falling at, say, -20: today the velocity becomes (0, 0). The fall is cut short for that physics step, and it only resumes as gravity builds the speed back up. The Down methods already take care to keep physics.velocity.y, with a comment saying so, so the asymmetry is clearly unintended. The new behaviour for that example is (0, -20).

Third, the velocity is only written at press time. Anything the physics engine does afterwards sticks until the key is released and pressed again, such as a collision that zeroes x. I want the walk to be a standing intent rather than a one-shot impulse.

My plan is to track each key with its own flag, rightHeld and leftHeld. Those flags decide what happens on release. The Down methods set their flag and start walking in their direction, so the last press still wins, as now. The Up methods clear their flag first. If the released key was the active direction, they either hand over to the other direction when its flag is still set, or stop. If it was not the active one, clearing the flag is all that is needed. The running example then works: D held, A pressed and released gives velocity (70, y) with the character facing right, instead of (0, 0) standing idle.

To keep the four Move methods from repeating each other, I am pulling the shared work into two private helpers, Walk and Stop. Walk takes the same 0-or-1 direction code that LR uses. It sets the horizontal speed from a single walkSpeed constant of 70, keeps the vertical part, records LR, raises isPressed and turns the sprite to face the new way. Stop zeroes only x, shows walkingAnim[0] and clears isPressed. It also resets walkingAnimCounter and walkingAnimTime, so the next walk starts its cycle from the first sprite instead of wherever the last one left off. I considered keeping the inline bodies and just adding the held checks. That would mean four nearly identical blocks of velocity code with the ternary written in each, and the hand-over case would need Walk's body copied into both Up methods.

Animation has the same duplication in its two branches. They differ only in the sign of the x scale. I am collapsing it into one body that advances the frame as before and then calls a small Face(LR) helper to set the scale to 6 or -6. Walk calls the same helper, which is what makes the facing change immediate. Before, a left press while facing right kept the right-facing scale until walkingAnimTime passed 0.1 and the next frame change set -6. Now the press itself sets it. The timing rule, more than 0.1 s per frame with the counter wrapping at walkingAnim.Length, is unchanged, and so is the comment describing it. The scale is still set again at every frame change, so the existing comment on that remains true.

Animation stays public with the same int LR parameter, and the four Move methods keep their names and signatures. The example program and the tests only attach the component and set chr and walkingAnim, so nothing they do needs to change.

In Update, the isPressed branch now also reapplies the horizontal velocity from LR every frame before animating. Doing it in Update rather than FixedUpdate matches where the class already drives everything, and writing a velocity is cheap. Other code that sets x velocity on this body while a key is held will now be overridden each frame. That is the point of the change, but it probably needs checking if anything else pushes the character sideways. The header comment states that nothing changes the velocity until release. That becomes false, so I am rewriting it to describe per-key tracking, the hand-over on release, the per-frame speed and the y-preserving stop.

A few edge cases are worth going through. A stray MoveRightUp call with no matching Down, for example from a UI button, still reaches Stop because LR starts at 0. It shows the idle frame and sets isPressed false, much as today, except that vertical speed now survives. Pressing the same key twice without a release just re-runs Walk and is harmless. If both keys are held and the inactive one is released, only its flag clears and the walk continues. If both are held and the active one is released, the walk switches direction. Releasing the second key then stops it because LR now matches. Unity can miss a GetKeyUp when focus is lost, which could leave a held flag stuck. That was already true for isPressed, so this change makes no new promise there.

Callers will notice several things. Releasing a key no longer zeroes vertical velocity. Overlapping presses resume the held direction. The facing flips on the press rather than at the next frame change. The walk cycle restarts from the first sprite after a stop. Horizontal speed is held at 70 every frame while a key is down.

Tests should cover the following. Press right, press left, release left: expect velocity.x of 70 and scale x of 6. Release right while falling with y at -20: expect velocity (0, -20) and sprite walkingAnim[0]. Press left with the character facing right: expect scale x of -6 immediately, with no Update in between. Release the inactive key while both are held: expect the walk to go on unchanged. Finally, with the character walking, set velocity.x to 0 by hand and run an Update: expect x to return to the walk speed.

@@ -1,9 +1,10 @@
 /*
  * Walks a character left or right at 70 units per second from the D and A keys or the public Move
- * methods, and animates it while a key is held. A press sets the velocity once and records the
- * direction in LR; nothing here changes that velocity until the matching release zeroes it.
- * Animation cycles the walk sprites every 0.1 seconds and mirrors the character by the sign of its
- * x scale.
+ * methods, and animates it while a key is held. Each key is tracked on its own: the last key pressed
+ * sets the direction in LR, and releasing it hands the walk back to the other key if that one is
+ * still held. While walking, the horizontal speed is reapplied every frame; stopping zeroes only the
+ * horizontal part, so falls and jumps carry on. Animation cycles the walk sprites every 0.1 seconds
+ * and mirrors the character by the sign of its x scale.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     /// </summary>
     private int LR;
     private bool isPressed;
+    private bool rightHeld;
+    private bool leftHeld;
+    private const float walkSpeed = 70f;
 
     private void Start()
     {
@@ -31,6 +35,9 @@
     {
         if (isPressed)
         {
+            // Reapply the walk each frame so a bump that eats the horizontal speed does not leave
+            // the character stalled while the key is still down.
+            physics.velocity = new Vector2(LR == 0 ? walkSpeed : -walkSpeed, physics.velocity.y);
             Animation(LR);
         }
         if (Input.GetKeyDown(KeyCode.D))
@@ -53,77 +60,94 @@
 
     public void Animation(int LR)
     {
-        if (LR == 0)
+        walkingAnimTime += Time.deltaTime;
+        // Frames advance after more than 0.1 s, so at 60 fps about every seventh frame; with
+        // four sprites the index runs 0, 1, 2, 3, 0.
+        if (walkingAnimTime > .1f)
         {
-            walkingAnimTime += Time.deltaTime;
-            // Frames advance after more than 0.1 s, so at 60 fps about every seventh frame; with
-            // four sprites the index runs 0, 1, 2, 3, 0.
-            if (walkingAnimTime > .1f)
+            sr.sprite = walkingAnim[walkingAnimCounter];
+            walkingAnimCounter++;
+            if (walkingAnimCounter == walkingAnim.Length)
             {
-                sr.sprite = walkingAnim[walkingAnimCounter];
-                walkingAnimCounter++;
-                if (walkingAnimCounter == walkingAnim.Length)
-                {
-                    walkingAnimCounter = 0;
-                }
-                walkingAnimTime = 0;
-                // A scale of 6 faces right and -6 on x mirrors the sprite to face left; it is set
-                // again at each frame change.
-                chr.transform.localScale = new Vector3(6, 6, 1);
+                walkingAnimCounter = 0;
             }
+            walkingAnimTime = 0;
+            // The facing is set again at each frame change.
+            Face(LR);
         }
-        else
-        {
-            walkingAnimTime += Time.deltaTime;
-            if (walkingAnimTime > .1f)
-            {
-                sr.sprite = walkingAnim[walkingAnimCounter];
-                walkingAnimCounter++;
-                if (walkingAnimCounter == walkingAnim.Length)
-                {
-                    walkingAnimCounter = 0;
-                }
-                walkingAnimTime = 0;
-                chr.transform.localScale = new Vector3(-6, 6, 1);
-            }
-        }
+    }
+
+    private void Face(int LR)
+    {
+        // A scale of 6 faces right and -6 on x mirrors the sprite to face left.
+        chr.transform.localScale = new Vector3(LR == 0 ? 6 : -6, 6, 1);
     }
 
     public void MoveRightDown()
     {
-        // Only the horizontal part is replaced, so a fall already under way keeps its vertical
-        // speed.
-        physics.velocity = new Vector2(70, physics.velocity.y);
-        LR = 0;
-        isPressed = true;
+        rightHeld = true;
+        Walk(0);
     }
 
     public void MoveRightUp()
     {
-        // Releasing the key of the way being walked stops all motion, including vertical, and
-        // shows the idle frame; releasing the other key, while that one is still held, does not.
+        // Releasing the key of the way being walked hands the walk to the other key if it is
+        // still held, and otherwise stops; releasing the other key, while this one is still
+        // held, only forgets it.
+        rightHeld = false;
         if (LR == 0)
         {
-            physics.velocity = new Vector2(0, 0);
-            sr.sprite = walkingAnim[0];
-            isPressed = false;
+            if (leftHeld)
+            {
+                Walk(1);
+            }
+            else
+            {
+                Stop();
+            }
         }
     }
 
     public void MoveLeftDown()
     {
-        physics.velocity = new Vector2(-70, physics.velocity.y);
-        LR = 1;
-        isPressed = true;
+        leftHeld = true;
+        Walk(1);
     }
 
     public void MoveLeftUp()
     {
+        leftHeld = false;
         if (LR == 1)
         {
-            physics.velocity = new Vector2(0, 0);
-            sr.sprite = walkingAnim[0];
-            isPressed = false;
+            if (rightHeld)
+            {
+                Walk(0);
+            }
+            else
+            {
+                Stop();
+            }
         }
     }
+
+    private void Walk(int direction)
+    {
+        // Only the horizontal part is replaced, so a fall already under way keeps its vertical
+        // speed; the character turns at once instead of at the next frame change.
+        physics.velocity = new Vector2(direction == 0 ? walkSpeed : -walkSpeed, physics.velocity.y);
+        LR = direction;
+        isPressed = true;
+        Face(direction);
+    }
+
+    private void Stop()
+    {
+        // Only the horizontal part is zeroed, so a jump or fall carries on; the idle frame shows
+        // and the next walk starts its cycle from the first sprite.
+        physics.velocity = new Vector2(0, physics.velocity.y);
+        sr.sprite = walkingAnim[0];
+        walkingAnimCounter = 0;
+        walkingAnimTime = 0;
+        isPressed = false;
+    }
 }
